While the doubt session uploader, the video viewer or the PDF viewer is open, the dashboard is completely frozen: it does not repaint and looks as if it has crashed. Keep the dashboard painting, with its timers and background replies still running, for as long as such a program is open. It should take no mouse or keyboard input in that time, and if the user asks to close it, the close should happen after the program has ended. Opening one of these programs must still return only when that program is finished, because follow-up work depends on that.

All three launchers end the same way: they call Start on externalProcess and then WaitForExit on it. The uploader launch clears Topmost first, which shows that it runs on the window's own thread. WaitForExit holds that thread, so the dispatcher handles no messages. The window cannot paint, no DispatcherTimer ticks, and after a few seconds Windows is likely to mark it as not responding. The comment at the top of the code already admits this.

The simplest idea is to drop the wait and return at once, but I can't do that. The topics code calls both OpenVideo and LocalVideoViewer_Exited, and the second reads the stop position that the viewer writes when playback stops. If OpenVideo returned while the viewer was still open, that file would probably not exist yet. Turning the launchers into async methods has the same difficulty: every caller would have to await them, and those callers live elsewhere. So the contract stays that the method returns when the program has ended, and only the manner of waiting changes.

WPF has a tool for exactly this, a DispatcherFrame. Dispatcher.PushFrame runs a nested message loop on the current thread and returns when the frame's Continue becomes false. I subscribe to the process's Exited event, set Continue to false there, and push the frame. To the caller it is still a plain synchronous call, while painting, timers and replies to earlier requests carry on underneath.

A loop that calls WaitForExit with a short timeout and pumps the dispatcher between rounds would also work, but it wakes up constantly, adds a delay that somebody has to choose, and paints in steps. The event gives one clean signal. Exited arrives on a pool thread, which is fine here, because setting Continue from another thread is supported and wakes the loop.

The order of setup matters for a program that ends very quickly. I attach the handler before I set EnableRaisingEvents, and switching that on for a process that is already gone still raises the event. If that happens before PushFrame is reached, Continue is already false and the loop returns at once. There is no gap in which the exit can be missed.

A live message loop brings a risk that the frozen window never had: the user could click something and start a second program in the middle of the first. I therefore set IsEnabled to false for the duration and put the earlier value back in a finally block. The price is that the controls may look greyed out, and keyboard focus may not return to the same control afterwards. I accept that, since a grey window that paints is far clearer than a dead one.

Disabling the content does not stop the title bar's close button or Alt+F4. Take a user who opens a video and presses close three minutes in. Under the present lines the close message sits in the queue until the viewer ends and the handler has returned. With a bare nested loop the window would close at minute three, beneath code that still has to record progress. So a temporary Closing handler cancels the request and remembers it, and once the wait is over I post Close to the dispatcher. It then runs after the current handler finishes, which is the order we have today. If the dashboard has a Closing handler of its own, that one would run for the held request and again for the real close, so this still has to be checked.

An application shutdown is different, because it ignores a cancelled Closing and can break the nested loop early. For that reason I call WaitForExit once more after the loop. In the normal case it returns immediately, since the process is gone. In the shutdown case it blocks until the program ends, exactly as now, so the callers never continue with a helper that is still running.

LocalVideoViewer_Exited waits on externalProcess a second time. After OpenVideo that process has already ended, and the shared method then returns straight away without pumping. This is more than a shortcut: a second loop there could run the posted Close before the stop position is read. If the method is ever reached with the viewer still open, it gets the same responsive wait as the launchers.

The wait takes externalProcess into a local variable first, because the field holds only the last process started. Should a background reply start another helper during the wait, the outer call still watches its own process. I also check the thread: PDF work may well involve a background worker, and touching IsEnabled from there would throw. Off the window's thread the method falls back to the plain WaitForExit, which freezes nothing in that case anyway.

The visible side effect is that timers no longer pause while a program is open. The handlers behind playerCheckTimer can now tick during a doubt session or a video, where before they stood still until it ended. I think this is what we want, but it is worth checking that none of them replaces the current video or topic on its own. The command lines, the paths and the clearing of Topmost stay as they are, and the comments that describe the old blocking have to be reworded.

A test can use a small stand-in program that runs for two seconds. With the present lines, a 500 ms timer on the dashboard ticks zero times before OpenPdf returns; with the new ones it should tick about three times, and OpenPdf should still return only after the two seconds. I would also pin down that IsEnabled is false during the wait and restored afterwards, that a Close call at one second closes the window only once the launcher has returned, and that a program which exits immediately does not hang the wait.

@@ -1,13 +1,16 @@
 /*
  * Starts the Dashboard's external helper programs (an uploader for doubt sessions, a local video
  * viewer and a PDF viewer) and records what comes back from them. Each launcher builds a command
- * line, starts the process and blocks on WaitForExit, so the window stays unresponsive until that
- * program ends. The shared externalProcess field holds the last process started, and
+ * line, starts the process and returns only when that program has ended. Until then the window
+ * keeps painting and its timers keep running, but it takes no input, and a request to close it is
+ * carried out afterwards (see WaitForExternalProcess). The shared externalProcess field holds the
+ * last process started, and
  * LocalVideoViewer_Exited waits on it again before it reads the stop position the viewer wrote to
  * StartTime_txt. The player check and the profile image refresh share the one playerCheckTimer, so
  * stopping either stops both. Requests to ApiClient are started without awaiting their tasks.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -135,11 +138,11 @@
                 }
                 externalProcess = new Process();
                 externalProcess.StartInfo = new ProcessStartInfo(cd_uploader, Ar);
-                // Topmost is cleared so the uploader's window can come above the dashboard;
-                // WaitForExit then blocks this thread until the uploader ends.
+                // Topmost is cleared so the uploader's window can come above the dashboard; the
+                // method then returns only when the uploader has ended.
                 this.Topmost = false;
                 externalProcess.Start();
-                externalProcess.WaitForExit();
+                WaitForExternalProcess();
             }
         }
 
@@ -176,9 +179,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns once externalProcess has ended. Meanwhile the window keeps painting but takes no
+        /// input, and a request to close it is held back until the calling handler is done.
+        /// </summary>
+        private void WaitForExternalProcess()
+        {
+            // Taken once, so the wait stays on this process even if the shared field changes.
+            Process process = externalProcess;
+
+            // A process that is already gone needs no message loop, and a thread other than the
+            // window's own has no window to keep alive.
+            if (process.HasExited || !Dispatcher.CheckAccess())
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            bool wasEnabled = IsEnabled;
+            bool closeRequested = false;
+            CancelEventHandler holdClose = (s, a) =>
+            {
+                a.Cancel = true;
+                closeRequested = true;
+            };
+
+            // Exited is raised on a pool thread, also when the process ended before this point;
+            // clearing Continue ends the nested loop below.
+            DispatcherFrame frame = new DispatcherFrame();
+            process.Exited += (s, a) => frame.Continue = false;
+            process.EnableRaisingEvents = true;
+
+            // No input, so that no second program can be started from the window meanwhile.
+            IsEnabled = false;
+            Closing += holdClose;
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                Closing -= holdClose;
+                IsEnabled = wasEnabled;
+            }
+
+            // Returns at once, unless an application shutdown broke the loop early.
+            process.WaitForExit();
+
+            if (closeRequested)
+            {
+                // Posted, so the calling handler finishes its work before the window closes.
+                Dispatcher.BeginInvoke(new Action(Close));
+            }
+        }
+
         private void LocalVideoViewer_Exited()
         {
-            externalProcess.WaitForExit();
+            WaitForExternalProcess();
 
             // The viewer writes the position where playback stopped into this file; if it is
             // absent (the viewer ended without writing it) the old remaining value stays, so no
@@ -210,7 +267,7 @@
             externalProcess = new Process();
             externalProcess.StartInfo = new ProcessStartInfo(path, arguments);
             externalProcess.Start();
-            externalProcess.WaitForExit();
+            WaitForExternalProcess();
         }
 
         private void OpenPdf()
@@ -222,7 +279,7 @@
             externalProcess = new Process();
             externalProcess.StartInfo = new ProcessStartInfo(path, new[] { arguments });
             externalProcess.Start();
-            externalProcess.WaitForExit();
+            WaitForExternalProcess();
         }
 
         /// <summary>
